The brush and transform equality checks compare every number bit for bit. A brush or transform rebuilt through arithmetic can therefore count as different although it looks the same on screen. The last-resort matrix test suffers too: a 90 degree rotation does not match the matrix that describes it, because of rounding. Callers need a way to ask whether two brushes, or two transforms, match to within an absolute tolerance they choose, applied to every number down to nested groups and gradient stops. Colours, stop order and transform kinds stay strict, and the existing two-argument checks keep their results.

The equality helpers here answer one question: do two brushes, or two transforms, have the same settings? The comparers settle the numbers among them with == on doubles, points or matrices. That is right when both sides hold literal values, and wrong in practice as soon as one side has been computed. An offset reached as 0.1 + 0.2 is 0.30000000000000004 in a double, so it never equals a stop written as 0.3, though nobody could tell the two gradients apart.

The comment on GradientStopEquals already admits this: stops at 0.5 and at 0.50000001 differ. The same holds for opacity, start and end points, radii, angles, scales, skews, centres and translations. Any one of them being off in its last digit makes the whole comparison fail, because the comparers chain their tests with && or, in the two loops, return false at the first mismatch.

The sharpest case is the end of TransformEquals. When two transforms are of different kinds, it puts each into its own TransformGroup and compares the group matrices, precisely so that equivalent transforms of different kinds can match. Then it uses == on the matrices. A RotateTransform of 90 degrees yields a cosine of about 6e-17 rather than 0, so against a MatrixTransform holding (0, 1, -1, 0, 0, 0) the answer is false. The test meant to recognise equivalence is defeated by the rounding it should expect.

I do not want to loosen the existing two-argument checks. Callers probably use them to decide whether something has changed, and a hidden tolerance would make small but deliberate changes vanish. There is also no single good epsilon: a gradient offset normally runs from 0 to 1, a translation is in device-independent units, and an angle is in degrees. The caller knows the scale, so the caller should supply the number.

So BrushEquals and TransformEquals each gain a form taking a third argument, tolerance, and the present two-argument forms call it with 0.0. The alternative is a second set of comparers beside the first, but that leaves two copies of the type dispatch and two places to update for each new kind. With one set, exact comparison is just the tolerant one at zero. I also prefer overloads to an optional parameter, since the two-argument methods then keep their signatures.

That only works if a tolerance of zero means exactly what == means today. The number test is first == second || Math.Abs(first - second) <= tolerance. For finite doubles a difference of zero implies equality, so the second half adds nothing at zero. The first half is needed for infinities: subtracting equal infinities gives NaN, and NaN <= 0 is false, whereas == says true. NaN against NaN is false in both halves, as it is with == on doubles.

Points and matrices go through the same test. Point equality is X and Y compared separately, and matrix equality is the six coefficients, so PointEquals and MatrixEquals spell those out with DoubleEquals. Reading the coefficients through the Matrix properties also gives 1 and 0 in the right places for an identity matrix, so an identity that came from a default Matrix and one built from numbers still match at zero.

The tolerance has to travel the whole way down. BaseBrushEquals passes it to TransformEquals for both brush transforms, GradientBrushEquals passes it to the base check and to the stops, and TransformGroupEquals passes it back into TransformEquals for each child. If any link dropped it, say a group child compared exactly, a brush with a nested transform would still fail on rounding while a flat one passed, and that would be hard to track down from the caller's side.

Some things stay strict on purpose. Colours are still compared with ==, because a tolerance in units of offset or angle says nothing sensible about colour channels. The interpolation, mapping and spread modes are enums with no notion of nearness. Counts of stops and children must agree, and order still matters, since both loops compare by index.

Two inputs show the difference. Take two solid brushes of the same colour without transforms, one with opacity 0.1 + 0.2 and the other with opacity 0.3. Today BrushEquals gives false. Afterwards the two-argument call still gives false, and the call with 1e-9 gives true, because the gap is about 5.6e-17. For the 90 degree rotation against the matrix (0, 1, -1, 0, 0, 0), TransformEquals gives false today and gives true with a tolerance of 1e-9, since only the two cosine entries are off, each by about 6e-17.

The tolerance is a real bound, not a blanket yes. Stops at 0.5 and 0.50000001 lie about 1e-8 apart, so they match at 1e-6 and still differ at 1e-9. Transforms of the same kind are also still compared by their own fields, so rotations of 0 and 360 degrees remain different at any ordinary tolerance. Sending same-kind pairs to the matrix test would alter that rule, which is a separate decision, so I leave it alone and say so in the comment.

There are limits the comments should make plain. The bound is absolute and applies per number. Two groups whose children each match within the tolerance can combine into matrices that differ by more than that, and a small error in a scale grows with the coordinates it is applied to. Tolerant equality is not transitive either: A may match B and B match C while A and C differ. It therefore suits a direct comparison of two objects and not grouping or keyed lookup.

A negative or NaN tolerance needs a defined meaning. With the number test as written, the second half can never be true for either, so both fall back to exact comparison. I document that rather than throw, because the checks throw nothing of their own today and the fallback errs on the strict side: it never reports a match that == would refuse.

Tests should pin a few things. The two-argument calls must agree with a tolerance of zero for every brush and transform kind handled, including equal infinities and NaN. Each numeric property needs one pair just inside and one just outside the bound, so that a comparer that forgets the argument is caught. A gradient brush whose Transform is a group holding a slightly shifted translation covers the full path downward. The rotation against its matrix covers the fallback, and a pair differing only in colour, or only in stop order, must stay unequal with a generous tolerance.

@@ -6,7 +6,9 @@
  * BaseBrushEquals, which calls TransformEquals for the brush transforms. TransformEquals
  * dispatches on the transform type in the same way and recurses through groups, and CloneTransform
  * mirrors that dispatch, falling back to DeepCopy for other kinds. No state is shared: every
- * method is static and works only on its arguments.
+ * method is static and works only on its arguments. BrushEquals and TransformEquals come in an
+ * exact form and in a form with an absolute tolerance. Both run through the same comparers, which
+ * hand the tolerance down to every number they compare; the exact form passes a tolerance of 0.
  */
 using System;
 using System.Collections;
@@ -119,6 +121,41 @@
         }
         #endregion
 
+        #region Tolerant Comparison
+        /// <summary>
+        /// True when both numbers are equal or lie at most tolerance apart. The plain == comes first
+        /// so that two equal infinities match, because their difference would be NaN. With a
+        /// tolerance of 0 the result is that of ==, and a negative or NaN tolerance acts like 0.
+        /// </summary>
+        private static bool DoubleEquals(double first, double second, double tolerance)
+        {
+            return first == second || Math.Abs(first - second) <= tolerance;
+        }
+
+        /// <summary>
+        /// Applies the tolerance to X and Y separately, not to the distance between the points.
+        /// </summary>
+        private static bool PointEquals(Point firstPoint, Point secondPoint, double tolerance)
+        {
+            return DoubleEquals(firstPoint.X, secondPoint.X, tolerance) &&
+                DoubleEquals(firstPoint.Y, secondPoint.Y, tolerance);
+        }
+
+        /// <summary>
+        /// Applies the same tolerance to each of the six coefficients, linear part and offsets
+        /// alike.
+        /// </summary>
+        private static bool MatrixEquals(Matrix firstMatrix, Matrix secondMatrix, double tolerance)
+        {
+            return DoubleEquals(firstMatrix.M11, secondMatrix.M11, tolerance) &&
+                DoubleEquals(firstMatrix.M12, secondMatrix.M12, tolerance) &&
+                DoubleEquals(firstMatrix.M21, secondMatrix.M21, tolerance) &&
+                DoubleEquals(firstMatrix.M22, secondMatrix.M22, tolerance) &&
+                DoubleEquals(firstMatrix.OffsetX, secondMatrix.OffsetX, tolerance) &&
+                DoubleEquals(firstMatrix.OffsetY, secondMatrix.OffsetY, tolerance);
+        }
+        #endregion
+
         #region Relations
         /// <summary>
         /// Walks up the visual tree starting at visual's parent, so an element is never its own
@@ -284,8 +321,21 @@
         /// Compares by value rather than by reference. Distinct instances are equal only when both
         /// are solid, both linear or both radial brushes with matching settings. Any other pairing,
         /// including two distinct brushes of another type such as ImageBrush, counts as different.
+        /// Numbers must match exactly.
         /// </summary>
         public static bool BrushEquals(this Brush firstBrush, Brush secondBrush)
+        {
+            return BrushEquals(firstBrush, secondBrush, 0.0);
+        }
+
+        /// <summary>
+        /// Same check as the exact form, except that opacities, points, radii, stop offsets and the
+        /// numbers inside the brush transforms may each differ by up to tolerance, an absolute
+        /// amount in the unit of the value compared. Colours, modes, and the number and order of
+        /// gradient stops must still match exactly. A negative tolerance acts like 0. The result is
+        /// not transitive, so it should not be used to group brushes or to look them up.
+        /// </summary>
+        public static bool BrushEquals(this Brush firstBrush, Brush secondBrush, double tolerance)
         {
             // They're both null
             if (firstBrush == null && secondBrush == null)
@@ -306,19 +356,19 @@
             // have that type; a solid brush compared with a gradient brush falls through to the
             // final false.
             if (firstSolidColorBrush != null && secondSolidColorBrush != null)
-                return SolidColorBrushEquals(firstSolidColorBrush, secondSolidColorBrush);
+                return SolidColorBrushEquals(firstSolidColorBrush, secondSolidColorBrush, tolerance);
 
             // They're both LinearGradientBrushes
             var firstLinearGradientBrush = firstBrush as LinearGradientBrush;
             var secondLinearGradientBrush = secondBrush as LinearGradientBrush;
             if (firstLinearGradientBrush != null && secondLinearGradientBrush != null)
-                return LinearGradientBrushEquals(firstLinearGradientBrush, secondLinearGradientBrush);
+                return LinearGradientBrushEquals(firstLinearGradientBrush, secondLinearGradientBrush, tolerance);
 
             // They're both RadialGradientBrushes
             var firstRadialGradientBrush = firstBrush as RadialGradientBrush;
             var secondRadialGradientBrush = secondBrush as RadialGradientBrush;
             if (firstRadialGradientBrush != null && secondRadialGradientBrush != null)
-                return RadialGradientBrushEquals(firstRadialGradientBrush, secondRadialGradientBrush);
+                return RadialGradientBrushEquals(firstRadialGradientBrush, secondRadialGradientBrush, tolerance);
 
             // They're different
             return false;
@@ -328,40 +378,41 @@
         /// Compares the settings every brush has. TransformEquals treats two null transforms as
         /// equal, so brushes without transforms still match.
         /// </summary>
-        private static bool BaseBrushEquals(Brush firstBrush, Brush secondBrush)
-        {
-            return firstBrush.Opacity == secondBrush.Opacity &&
-                firstBrush.RelativeTransform.TransformEquals(secondBrush.RelativeTransform) &&
-                firstBrush.Transform.TransformEquals(secondBrush.Transform);
-        }
-
-        private static bool SolidColorBrushEquals(SolidColorBrush firstBrush, SolidColorBrush secondBrush)
+        private static bool BaseBrushEquals(Brush firstBrush, Brush secondBrush, double tolerance)
+        {
+            return DoubleEquals(firstBrush.Opacity, secondBrush.Opacity, tolerance) &&
+                firstBrush.RelativeTransform.TransformEquals(secondBrush.RelativeTransform, tolerance) &&
+                firstBrush.Transform.TransformEquals(secondBrush.Transform, tolerance);
+        }
+
+        private static bool SolidColorBrushEquals(SolidColorBrush firstBrush, SolidColorBrush secondBrush, double tolerance)
         {
             return firstBrush.Color == secondBrush.Color &&
-                BaseBrushEquals(firstBrush, secondBrush);
-        }
-
-        /// <summary>
-        /// Exact comparison of colour and offset: stops at 0.5 and at 0.50000001 differ.
-        /// </summary>
-        private static bool GradientStopEquals(this GradientStop firstStop, GradientStop secondStop)
+                BaseBrushEquals(firstBrush, secondBrush, tolerance);
+        }
+
+        /// <summary>
+        /// The colour must match exactly, the offset to within tolerance: stops at 0.5 and at
+        /// 0.50000001 differ with a tolerance of 0 and match with one of 0.000001.
+        /// </summary>
+        private static bool GradientStopEquals(this GradientStop firstStop, GradientStop secondStop, double tolerance)
         {
             return firstStop.Color == secondStop.Color &&
-                firstStop.Offset == secondStop.Offset;
+                DoubleEquals(firstStop.Offset, secondStop.Offset, tolerance);
         }
 
         /// <summary>
         /// Order-sensitive: stops are compared pairwise by index, so the same stops listed in
         /// another order count as different.
         /// </summary>
-        private static bool GradientStopsEquals(GradientStopCollection firstCollection, GradientStopCollection secondCollection)
+        private static bool GradientStopsEquals(GradientStopCollection firstCollection, GradientStopCollection secondCollection, double tolerance)
         {
             if (firstCollection.Count != secondCollection.Count)
                 return false;
 
             for (var i = 0; i < firstCollection.Count; i++)
             {
-                if (!GradientStopEquals(firstCollection[i], secondCollection[i]))
+                if (!GradientStopEquals(firstCollection[i], secondCollection[i], tolerance))
                     return false;
             }
             return true;
@@ -371,29 +422,29 @@
         /// Shared check for both gradient kinds. The cheap enum comparisons come first and the
         /// stop-by-stop loop comes last, so &amp;&amp; stops at the first mismatch.
         /// </summary>
-        private static bool GradientBrushEquals(GradientBrush firstBrush, GradientBrush secondBrush)
+        private static bool GradientBrushEquals(GradientBrush firstBrush, GradientBrush secondBrush, double tolerance)
         {
             return firstBrush.ColorInterpolationMode == secondBrush.ColorInterpolationMode &&
                 firstBrush.MappingMode == secondBrush.MappingMode &&
                 firstBrush.SpreadMethod == secondBrush.SpreadMethod &&
-                BaseBrushEquals(firstBrush, secondBrush) &&
-                GradientStopsEquals(firstBrush.GradientStops, secondBrush.GradientStops);
-        }
-
-        private static bool LinearGradientBrushEquals(LinearGradientBrush firstBrush, LinearGradientBrush secondBrush)
-        {
-            return firstBrush.StartPoint == secondBrush.StartPoint &&
-                firstBrush.EndPoint == secondBrush.EndPoint &&
-                GradientBrushEquals(firstBrush, secondBrush);
-        }
-
-        private static bool RadialGradientBrushEquals(RadialGradientBrush firstBrush, RadialGradientBrush secondBrush)
-        {
-            return firstBrush.Center == secondBrush.Center &&
-                firstBrush.GradientOrigin == secondBrush.GradientOrigin &&
-                firstBrush.RadiusX == secondBrush.RadiusX &&
-                firstBrush.RadiusY == secondBrush.RadiusY &&
-                GradientBrushEquals(firstBrush, secondBrush);
+                BaseBrushEquals(firstBrush, secondBrush, tolerance) &&
+                GradientStopsEquals(firstBrush.GradientStops, secondBrush.GradientStops, tolerance);
+        }
+
+        private static bool LinearGradientBrushEquals(LinearGradientBrush firstBrush, LinearGradientBrush secondBrush, double tolerance)
+        {
+            return PointEquals(firstBrush.StartPoint, secondBrush.StartPoint, tolerance) &&
+                PointEquals(firstBrush.EndPoint, secondBrush.EndPoint, tolerance) &&
+                GradientBrushEquals(firstBrush, secondBrush, tolerance);
+        }
+
+        private static bool RadialGradientBrushEquals(RadialGradientBrush firstBrush, RadialGradientBrush secondBrush, double tolerance)
+        {
+            return PointEquals(firstBrush.Center, secondBrush.Center, tolerance) &&
+                PointEquals(firstBrush.GradientOrigin, secondBrush.GradientOrigin, tolerance) &&
+                DoubleEquals(firstBrush.RadiusX, secondBrush.RadiusX, tolerance) &&
+                DoubleEquals(firstBrush.RadiusY, secondBrush.RadiusY, tolerance) &&
+                GradientBrushEquals(firstBrush, secondBrush, tolerance);
         }
         #endregion
 
@@ -402,9 +453,23 @@
         /// Uses the same type dispatch as BrushEquals. Two transforms of the same listed type are
         /// compared field by field, and groups are compared recursively. A matching pair of the
         /// same type never reaches the matrix test, so RotateTransforms of 0 and 360 degrees count
-        /// as different.
+        /// as different. Numbers must match exactly.
         /// </summary>
         public static bool TransformEquals(this Transform firstTransform, Transform secondTransform)
+        {
+            return TransformEquals(firstTransform, secondTransform, 0.0);
+        }
+
+        /// <summary>
+        /// Same check as the exact form, except that each number may differ by up to tolerance, an
+        /// absolute amount in the unit of the value compared: degrees for angles, matrix
+        /// coefficients when the kinds differ. A RotateTransform of 90 degrees thus matches
+        /// Matrix(0,1,-1,0,0,0) despite the rounding in its cosine. Pairs of the same type are still
+        /// compared field by field, so 0 and 360 degrees stay different at small tolerances. In
+        /// groups the tolerance applies to each child, so the combined matrices may be further
+        /// apart. A negative tolerance acts like 0.
+        /// </summary>
+        public static bool TransformEquals(this Transform firstTransform, Transform secondTransform, double tolerance)
         {
             // They're both null
             if (firstTransform == null && secondTransform == null)
@@ -422,37 +487,37 @@
             var firstTranslateTransform = firstTransform as TranslateTransform;
             var secondTranslateTransform = secondTransform as TranslateTransform;
             if (firstTranslateTransform != null && secondTranslateTransform != null)
-                return TranslateTransformEquals(firstTranslateTransform, secondTranslateTransform);
+                return TranslateTransformEquals(firstTranslateTransform, secondTranslateTransform, tolerance);
 
             // They're both RotateTransforms
             var firstRotateTransform = firstTransform as RotateTransform;
             var secondRotateTransform = secondTransform as RotateTransform;
             if (firstRotateTransform != null && secondRotateTransform != null)
-                return RotateTransformEquals(firstRotateTransform, secondRotateTransform);
+                return RotateTransformEquals(firstRotateTransform, secondRotateTransform, tolerance);
 
             // They're both ScaleTransforms
             var firstScaleTransform = firstTransform as ScaleTransform;
             var secondScaleTransform = secondTransform as ScaleTransform;
             if (firstScaleTransform != null && secondScaleTransform != null)
-                return ScaleTransformEquals(firstScaleTransform, secondScaleTransform);
+                return ScaleTransformEquals(firstScaleTransform, secondScaleTransform, tolerance);
 
             // They're both SkewTransforms
             var firstSkewTransform = firstTransform as SkewTransform;
             var secondSkewTransform = secondTransform as SkewTransform;
             if (firstSkewTransform != null && secondSkewTransform != null)
-                return SkewTransformEquals(firstSkewTransform, secondSkewTransform);
+                return SkewTransformEquals(firstSkewTransform, secondSkewTransform, tolerance);
 
             // They're both MatrixTransforms
             var firstMatrixTransform = firstTransform as MatrixTransform;
             var secondMatrixTransform = secondTransform as MatrixTransform;
             if (firstMatrixTransform != null && secondMatrixTransform != null)
-                return MatrixTransformEquals(firstMatrixTransform, secondMatrixTransform);
+                return MatrixTransformEquals(firstMatrixTransform, secondMatrixTransform, tolerance);
 
             // They're both TransformGroups
             var firstTransformGroup = firstTransform as TransformGroup;
             var secondTransformGroup = secondTransform as TransformGroup;
             if (firstTransformGroup != null && secondTransformGroup != null)
-                return TransformGroupEquals(firstTransformGroup, secondTransformGroup);
+                return TransformGroupEquals(firstTransformGroup, secondTransformGroup, tolerance);
 
             // They are different transform types, or else have not been covered above.  
             // Last test is to see if they are equivalent, i.e. if fill out the group's 
@@ -463,61 +528,61 @@
             var secondGroup = new TransformGroup();
             secondGroup.Children.Add(secondTransform);
 
-            return firstGroup.Value == secondGroup.Value;
-        }
-
-        /// <summary>
-        /// Matrix is a struct, so == compares all six coefficients exactly.
-        /// </summary>
-        private static bool MatrixTransformEquals(MatrixTransform firstTransform, MatrixTransform secondTransform)
-        {
-            return firstTransform.Matrix == secondTransform.Matrix;
-        }
-
-        private static bool RotateTransformEquals(RotateTransform firstTransform, RotateTransform secondTransform)
-        {
-            return firstTransform.Angle == secondTransform.Angle &&
-                firstTransform.CenterX == secondTransform.CenterX &&
-                firstTransform.CenterY == secondTransform.CenterY;
-        }
-
-        private static bool ScaleTransformEquals(ScaleTransform firstTransform, ScaleTransform secondTransform)
-        {
-            return firstTransform.ScaleX == secondTransform.ScaleX &&
-                firstTransform.ScaleY == secondTransform.ScaleY &&
-                firstTransform.CenterX == secondTransform.CenterX &&
-                firstTransform.CenterY == secondTransform.CenterY;
-        }
-
-        private static bool SkewTransformEquals(SkewTransform firstTransform, SkewTransform secondTransform)
-        {
-            return firstTransform.AngleX == secondTransform.AngleX &&
-                firstTransform.AngleY == secondTransform.AngleY &&
-                firstTransform.CenterX == secondTransform.CenterX &&
-                firstTransform.CenterY == secondTransform.CenterY;
+            return MatrixEquals(firstGroup.Value, secondGroup.Value, tolerance);
+        }
+
+        /// <summary>
+        /// Compares all six coefficients, each to within tolerance.
+        /// </summary>
+        private static bool MatrixTransformEquals(MatrixTransform firstTransform, MatrixTransform secondTransform, double tolerance)
+        {
+            return MatrixEquals(firstTransform.Matrix, secondTransform.Matrix, tolerance);
+        }
+
+        private static bool RotateTransformEquals(RotateTransform firstTransform, RotateTransform secondTransform, double tolerance)
+        {
+            return DoubleEquals(firstTransform.Angle, secondTransform.Angle, tolerance) &&
+                DoubleEquals(firstTransform.CenterX, secondTransform.CenterX, tolerance) &&
+                DoubleEquals(firstTransform.CenterY, secondTransform.CenterY, tolerance);
+        }
+
+        private static bool ScaleTransformEquals(ScaleTransform firstTransform, ScaleTransform secondTransform, double tolerance)
+        {
+            return DoubleEquals(firstTransform.ScaleX, secondTransform.ScaleX, tolerance) &&
+                DoubleEquals(firstTransform.ScaleY, secondTransform.ScaleY, tolerance) &&
+                DoubleEquals(firstTransform.CenterX, secondTransform.CenterX, tolerance) &&
+                DoubleEquals(firstTransform.CenterY, secondTransform.CenterY, tolerance);
+        }
+
+        private static bool SkewTransformEquals(SkewTransform firstTransform, SkewTransform secondTransform, double tolerance)
+        {
+            return DoubleEquals(firstTransform.AngleX, secondTransform.AngleX, tolerance) &&
+                DoubleEquals(firstTransform.AngleY, secondTransform.AngleY, tolerance) &&
+                DoubleEquals(firstTransform.CenterX, secondTransform.CenterX, tolerance) &&
+                DoubleEquals(firstTransform.CenterY, secondTransform.CenterY, tolerance);
         }
 
         /// <summary>
         /// Children are compared pairwise in order, recursing through TransformEquals, so nested
         /// groups are handled and a reordered group counts as different.
         /// </summary>
-        private static bool TransformGroupEquals(TransformGroup firstTransform, TransformGroup secondTransform)
+        private static bool TransformGroupEquals(TransformGroup firstTransform, TransformGroup secondTransform, double tolerance)
         {
             if (firstTransform.Children.Count != secondTransform.Children.Count)
                 return false;
 
             for (var i = 0; i < firstTransform.Children.Count; i++)
             {
-                if (!TransformEquals(firstTransform.Children[i], secondTransform.Children[i]))
+                if (!TransformEquals(firstTransform.Children[i], secondTransform.Children[i], tolerance))
                     return false;
             }
             return true;
         }
 
-        private static bool TranslateTransformEquals(TranslateTransform firstTransform, TranslateTransform secondTransform)
-        {
-            return firstTransform.X == secondTransform.X &&
-                firstTransform.Y == secondTransform.Y;
+        private static bool TranslateTransformEquals(TranslateTransform firstTransform, TranslateTransform secondTransform, double tolerance)
+        {
+            return DoubleEquals(firstTransform.X, secondTransform.X, tolerance) &&
+                DoubleEquals(firstTransform.Y, secondTransform.Y, tolerance);
         }
         
         /// <summary>
